The control dropdown for a docked pane offers container controls, such as panels, even when a control inside them is already docked by the same manager. Picking one nests a docked control inside another pane. Such containers should not be offered.

IsValueAllowed rejects null values, non-controls, forms, docking areas and dock controls. It accepts the pane's current control. It rejects a control when pane.Manager.ControlPanes already contains it or when its Dock is DockStyle.Fill. These checks only look at the candidate itself. Its children are never checked.

Take a Panel with Dock None that holds a TreeView, where the TreeView is already the control of another pane in the same manager. The Panel is not in ControlPanes and is not fill-docked, so today it returns true and shows up in the dropdown. Assigning it would put one docked control inside another pane's control. A plain TextBox with no children is accepted today and stays accepted.

I check the candidate's descendants against the manager's panes. A small private static helper takes the pane and the control, walks ctl.Controls recursively, and returns true as soon as pane.Manager.ControlPanes.Contains reports a child. This reuses the same Contains call the method already makes, so the converter needs nothing new from the manager. Passing the pane keeps the helper free of the manager's type. The call goes after the Fill check, where pane.Manager is already known to be non-null, and returns false. The closing comment about what passes has to be updated to include the new rule.

The pane.Control == value shortcut still comes first, so a control already assigned to this pane is never rejected by the new rule. A container that holds this pane's own current control is now rejected too, because that control is in ControlPanes. Nesting it inside its own replacement makes no sense, so that result is right.

The recursion follows the real control tree, so it ends. Its cost is proportional to the number of descendants, which is fine for a design-time dropdown.

A test should cover:
- a panel holding a docked control, which is excluded;
- a panel holding a docked control two levels deep, which is excluded;
- an empty panel, which is still offered.

@@ -82,9 +82,32 @@
 			if ( ctl.Dock == DockStyle.Fill )
 				return false;
 
+			// Don't allow a container that holds a control that is already docked
+			// 
+			if ( ContainsDockedControl( pane, ctl ) )
+				return false;
+
 			// Any other control passes only when it is not already owned by a pane of the same
-			// manager and is not fill-docked.
+			// manager, is not fill-docked and contains no control owned by such a pane.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if any control nested within the specified control is already
+		/// the control of a pane in the manager of the specified pane.
+		/// </summary>
+		private static bool ContainsDockedControl( DockableControlPane pane, Control ctl )
+		{
+			foreach ( Control child in ctl.Controls )
+			{
+				if ( pane.Manager.ControlPanes.Contains( child ) )
+					return true;
+
+				if ( ContainsDockedControl( pane, child ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
